PrefetchCity starts downloads for a city and its upcoming nodes but tells the caller nothing about them. Someone holding a loading step until a city's art is ready can follow requests for single resources, yet has no way to follow those of a whole city. PrefetchCity should hand back the requests that cover the city asset and every node it reaches, each one once, including art that is already prefetched, and an empty result when nothing is fetched. Which assets are requested, their priorities and their order must not change, and existing calls must keep working as written.

PrefetchCity is public and bypasses the cap by default, so it is plainly meant for callers outside the background refresh. Yet it returns void. It asks for the city asset, walks the nodes, and drops every request object on the way. Once it returns, a caller cannot tell whether twenty downloads are running, one, or none at all.

The loss happens at each level below it. PrefetchCityAssets calls PrefetchResourceInternal at priority 0.8 and ignores the result. PrefetchCityNode does the same for the battle background at 0.2, and it also ignores what PrefetchMonster gives back for wave monsters, the boss and the boss minions. So the information already exists at the bottom and only has to be carried upwards. CoreAssetDownload shows why this matters: it adds what PrefetchResource returns to a collection of requests, but its PrefetchCity call has nothing to add.

I want PrefetchCity to return a HashSet of ResourceObjectPrefetchRequest. PrefetchMonster already answers with a set of requests, so a caller can treat a monster and a city alike. I considered a completion callback or a progress number, but either one would make this class decide what waiting means, for example how to treat art that is already there. Handing over the requests leaves that decision with the caller. Passing one shared set down through the helpers would save a few short-lived sets, but it would make PrefetchCityNode read differently from PrefetchMonster for little gain, so I prefer return values merged with UnionWith.

Take a city whose first node is number 1 and a limit of 5. The test on Nodes[0].Number passes, so the city asset and the reachable nodes are requested. Today the caller gets nothing back. Afterwards it gets a set with the city request, provided that isn't null, plus the requests for those nodes' monsters and backgrounds. Now take a first node numbered 30 and a limit of 25: 30 is not at most 25 and the limit is not 0, so nothing is fetched. Today that looks exactly like the first case from outside. Afterwards the set is empty, which a caller can recognise.

A limit of 0 needs a thought, because the same condition lets it through explicitly. The city asset is requested whatever the first node's number is. The node loop has its own break, which probably stops at once for nodes numbered from 1, so the result should then hold just the city request. I leave that behaviour alone and simply report what comes of it.

Nulls and repeats are the other edge. PrefetchResourceInternal can return null, for instance when the cap turns a request away for a caller that passes ignoreInternalCount as false. I run the two direct calls through AddIfNotNull, so a caller never meets a null while looping. The same monster often appears in several waves, and the later calls probably return the same request object, which the set keeps only once. A request that is already prefetched stays in the set, since it is part of the city and a caller can ask its IsPrefetched. The summary has to say all this, especially that a capped call may return fewer requests than the city needs, so that nobody takes a capped result for the whole city.

Compatibility is simple. The parameters and their defaults stay as they are, and a call written as a bare statement, like the one in CoreAssetDownload, still compiles and discards the result. Only code that binds the method to a delegate returning void would notice, and I should check that nothing does so. The calls inside the helpers keep their order, arguments and priorities, so the downloads themselves are the same. The background refresh will build sets it throws away, which is a small cost next to the requests.

A test should pin down the empty set for a city beyond the limit, and the city request alone for a city whose nodes yield no art. It should also cover a node with a wave monster, a boss, a minion and a background, with all four sources represented, and a monster repeated across two waves that adds its requests once. A last case with ignoreInternalCount false and a full cap should give a set without nulls.

@@ -216,9 +216,14 @@
 	/// <summary>
 	/// By default this public entry bypasses the cap. Nothing is fetched unless the city's first
 	/// node lies within the limit, or the limit is 0.
-	/// </summary>
-	public void PrefetchCity(Definitions.MapAreaDefinition city, int maxNodeToFetch, bool ignoreInternalCount = true )
-	{
+	/// The returned set holds each distinct non-null request for the city asset and its nodes once,
+	/// including those already prefetched. It is empty when nothing is fetched. When the cap is
+	/// respected, anything the cap turns away is missing from the set.
+	/// </summary>
+	public HashSet<ResourceObjectPrefetchRequest> PrefetchCity(Definitions.MapAreaDefinition city, int maxNodeToFetch, bool ignoreInternalCount = true )
+	{
+		var ret = new HashSet<ResourceObjectPrefetchRequest>();
+
 		MapCityResource cityResource = GameManifest.Instance.Cities.GetCityResource (city);
 
 		// The city asset is requested at priority 0.8, above the 0.2 used for monster and
@@ -227,7 +232,7 @@
 		{
 			if( city.Zones[0].Nodes[0].Number <= maxNodeToFetch || maxNodeToFetch == 0 )
 			{
-				PrefetchCityAssets( cityResource, ignoreInternalCount );
+				AddIfNotNull(ret, PrefetchCityAssets( cityResource, ignoreInternalCount ));
 
 				for(int j = 0; j < city.Zones.Count; ++j )
 				{
@@ -240,11 +245,13 @@
 							break;
 						}
 						Definitions.MapNodeDefinition nodeDef = city.Zones[j].Nodes[i];
-						PrefetchCityNode(nodeDef, ignoreInternalCount);
+						ret.UnionWith(PrefetchCityNode(nodeDef, ignoreInternalCount));
 					}
 				}
 			}
 		}
+
+		return ret;
 	}
 
 	/// <summary>
@@ -333,20 +340,25 @@
 		return null;
 	}
 
-	private void PrefetchCityNode(Definitions.MapNodeDefinition nodeDef, bool ignoreInternalCount)
-	{
+	/// <summary>
+	/// Collects the requests for the node's wave monsters, boss, boss minions and battle background.
+	/// </summary>
+	private HashSet<ResourceObjectPrefetchRequest> PrefetchCityNode(Definitions.MapNodeDefinition nodeDef, bool ignoreInternalCount)
+	{
+		var ret = new HashSet<ResourceObjectPrefetchRequest>();
+
 		for (int j = 0; j < nodeDef.BattleWaves.Count; ++j) 
 		{
 			for (int k = 0; k < nodeDef.BattleWaves[j].Monsters.Count; ++k) 
 			{
 				Definitions.MonsterSpawnDefinition monsterDef = nodeDef.BattleWaves[j].Monsters [k];
-				PrefetchMonster (MonsterFactory.GetMonsterPayload(monsterDef.Identifier), ignoreInternalCount);
+				ret.UnionWith(PrefetchMonster (MonsterFactory.GetMonsterPayload(monsterDef.Identifier), ignoreInternalCount));
 			}
 		}
 
 		if (nodeDef.Boss != null)
 		{
-			PrefetchMonster (MonsterFactory.GetMonsterPayload(nodeDef.Boss.Identifier), ignoreInternalCount);
+			ret.UnionWith(PrefetchMonster (MonsterFactory.GetMonsterPayload(nodeDef.Boss.Identifier), ignoreInternalCount));
 		}
 
 		if( nodeDef.BossMinions != null )
@@ -354,20 +366,22 @@
 			for (int j = 0; j < nodeDef.BossMinions.Count; ++j) 
 			{
 				Definitions.MonsterSpawnDefinition monsterDef = nodeDef.BossMinions[j];
-				PrefetchMonster (MonsterFactory.GetMonsterPayload(monsterDef.Identifier), ignoreInternalCount);
+				ret.UnionWith(PrefetchMonster (MonsterFactory.GetMonsterPayload(monsterDef.Identifier), ignoreInternalCount));
 			}
 		}
 
 		BackgroundManifest.BackgroundGraphics backgroundDef = BackgroundsManifest.GetBackgroundGraphicsByName (nodeDef.BackgroundId);
 		if (backgroundDef != null) 
 		{
-			PrefetchResourceInternal(backgroundDef.BattleBackground, false, 0.2f, ignoreInternalCount);
-		}
-	}
-
-	private void PrefetchCityAssets(MapCityResource cityResource, bool ignoreInternalCount)
-	{
-		PrefetchResourceInternal(cityResource, false, 0.8f, ignoreInternalCount);
+			AddIfNotNull(ret, PrefetchResourceInternal(backgroundDef.BattleBackground, false, 0.2f, ignoreInternalCount));
+		}
+
+		return ret;
+	}
+
+	private ResourceObjectPrefetchRequest PrefetchCityAssets(MapCityResource cityResource, bool ignoreInternalCount)
+	{
+		return PrefetchResourceInternal(cityResource, false, 0.8f, ignoreInternalCount);
 	}
 
 	private int GetPlayerCurrentNode()
